Disliking a product changes two things: the like count on the header row and the login's own detail row. Today the count is set to '0' and committed before the detail row is looked up or written. If the lookup or the detail write then fails, the caller gets false or an exception, yet the count stays wiped and the login is still not recorded as disliking the product. A dislike should be saved completely or leave both rows as they were, including when an exception interrupts it. Return values and the errors callers see must stay the same.

DB_DisLike_Product does two writes for one user action. It sets Number_Of_Likes to '0' on the Product_Likes row, and it sets Type_VL to 'DL' on the login's Product_Like_Details row, or inserts such a row when there is none. Its result is true only when both succeed, so from the caller's side this is one operation. The database side does not match that: each write has a transaction of its own.

The trouble is in the order of events. The header update runs and CommitTransaction follows at once. Only then does the code query Product_Like_Details, choose between update and insert, and open a second transaction for that statement. When the second ExecuteSQL gives false, RollBackTransaction undoes the detail write alone. The header change is already permanent, and the present comments say as much.

Take PL_Id 7 with a count of 5, and login "u1" whose detail row exists but is not marked 'DL'. Suppose the header update works and the detail update returns false. With the present lines the count is 0, the detail row is unchanged and the method returns false. The caller is told that nothing worked, while the count has lost its value. With the new lines the same failure rolls back both statements: the count is still 5, the detail row is unchanged, and the answer is still false.

The lookup in the middle is a second way into the same state. If GetDataTable throws there, the count is already committed as '0' and the exception goes up. Nothing in that query depends on the header update, since it filters on Login_ID and PL_Id only, and the header update touches neither. So I can ask the question first and write afterwards. A failing lookup then leaves the data untouched.

The smallest alternative is to drop the first commit and the inner BeginTransaction calls and keep the nesting, so that the lookup runs inside the open transaction. I don't like that for two reasons. It holds the lock on the header row during a read that needs no lock, and it relies on GetDataTable taking part in an open transaction on this accessor, which I would have to check. With the lookup moved ahead, the transaction holds nothing but the two ExecuteSQL calls.

Another option is to write the detail row first and the header second, still in two transactions. That only moves the gap: a failed header update would then leave a login marked 'DL' beside an untouched count. One transaction around both is the only arrangement here that removes the half-saved state.

Both statements now have to be ready before the transaction opens. The header statement stays in strSQL and oDBParams, and the detail statement gets a builder and a parameter list of its own. Sharing one builder, as the code does now by clearing it between steps, would mean building the second statement in the middle of the transaction. The update and insert forms need the same two values, @I_strLoginId and @PL_Id, so the parameters are bound once and only the SQL text differs between the branches.

The update branch currently takes its PL_Id from dt_Details1 and the insert branch from dt_Details. The lookup selects rows where PL_Id equals the value from dt_Details, so both sources hold the same id. Using dt_Details for both is safe and removes a distinction that carries no meaning. The insert still stamps Last_Visit with getdate(), and the update still leaves Last_Visit alone.

I keep the insert branch. The login's detail row is probably there in nearly every case by the time this point is reached, but the row could vanish between queries, and the present code handles an empty lookup by inserting. Dropping that would change an outcome nobody asked to change. Merging the two branches only in their transaction handling gets rid of the duplicated commit and rollback blocks without touching what they write.

The two calls are joined with &&, so a header update that returns false means the detail statement is never sent. That matches today, where a failed header update goes straight to the rollback and false. The existing else block with RollBackTransaction(true) now serves both failures, and the success path commits once and returns true.

Exceptions need separate care. Today the catch block just throws again, with no explicit rollback. With two writes in one transaction, an exception from the second ExecuteSQL arrives while the header update is pending, and I don't want to rely on the connection being cleaned up later to undo it. So a flag is set once the transaction has opened and cleared once both calls have returned, and the catch block rolls back only while it is set. It has to be declared before the try so that the catch can read it. The commit lies outside the flag, because CommitTransaction is already told to roll back on error.

That rollback in the catch could itself fail, for instance if the accessor has already ended the transaction when ExecuteSQL threw. Whether it does so still has to be checked. Either way, the caller should see the first error and not a complaint about the rollback, so a failure there is swallowed and the original exception is thrown as before. The statement stays `throw error;`, which keeps the behaviour callers know.

The contract towards callers does not move. The signature is the same, and the JSON service hands the bool straight back to whoever asked, so true must still mean that both rows are written. What a caller can notice is only in the failure cases: the count is no longer reset when the dislike is not recorded. A second try after a failure then starts from the original count. The comments that describe separate commits become false, so the overview at the top, the method summary and the remark about the accessor need to say that the writes share a transaction.

Tests should pin the failure cases first. With a detail write that returns false, the count must read 5 afterwards if it was 5 before, and the result must be false. With a detail write that throws, the count must again be 5 and the caller must receive that same exception, even if the rollback throws too. A failing lookup must leave no transaction opened at all. On the good path, an existing detail row ends as 'DL' with its Last_Visit unchanged, a missing one is inserted as 'DL', the count is 0, and exactly one commit takes place.

@@ -6,8 +6,8 @@
  * I_dbConn at the start, and nulls both in its finally block. Table names are prefixed with the
  * database name from PELRORIO_DBN, so the accessor and the prefix must point at the same store.
  * DB_DisLike_Product is the only multi-step flow: it may resolve the note from an ISIN, zeroes the
- * like count, then marks or inserts the user's detail row as 'DL', committing each write on its
- * own. Any exception is caught and thrown again, so callers see database failures as exceptions
+ * like count and marks or inserts the user's detail row as 'DL', committing both writes together
+ * or neither. Any exception is caught and thrown again, so callers see database failures as exceptions
  * and see false only for the cases the code checks.
  */
 namespace PelroRio.Services.RMW.DB_Provider
@@ -31,17 +31,21 @@
         /// Records a dislike by one login for one note and returns true only when both the header
         /// update and the detail write succeed. When the bond-maintenance flag is on, the isin
         /// argument decides the note and the note master id passed in is replaced. Without a
-        /// matching like record, a missing ISIN or a failed write, it returns false.
+        /// matching like record, a missing ISIN or a failed write, it returns false. The two writes
+        /// share one transaction, so a failure in either leaves both rows as they were.
         /// </summary>
         internal bool DB_DisLike_Product(string I_strNoteMasterId, string I_strLoginId, string isin)
         {
+            // True only while the two writes are running, so the catch block knows whether there
+            // is an open transaction to undo.
+            bool blnInTransaction = false;
             try
             {
                 // A fresh builder and a fresh accessor are taken on every call, because the
                 // finally block of each method nulls these shared fields.
                 strSQL = new StringBuilder();
                 // All statements in this method go through the common database accessor, including
-                // the transactions opened below.
+                // the transaction opened below.
                 I_dbConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
                 List<IDbDataParameter> oDBParams = new List<IDbDataParameter>();
                 DataTable dt_Details = new DataTable("DUMMY");
@@ -103,6 +107,17 @@
                 {
                     strSQL.Remove(0, strSQL.Length);
                     oDBParams.Clear();
+                    //Check whether the product has enlisted as Like in Product_Like_Details table or not
+                    strSQL.AppendLine(" Select PLD.PL_Id from " + SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Product_Like_Details PLD " + SVCLib.Core.DB.DB_Com_Methods.WNLC() + " ");
+                    strSQL.AppendLine(" where Login_ID=@I_strLoginId AND PL_Id=@PL_Id ");
+                    oDBParams.Add(I_dbConn.GetINParameter("@I_strLoginId", I_strLoginId, DbType.String));
+                    oDBParams.Add(I_dbConn.GetINParameter("@PL_Id", dt_Details.Rows[0]["PL_Id"].ToString(), DbType.String));
+                    // This lookup runs before anything is written, so an error here changes no
+                    // data. Rows present lead to an update of Type_VL, and none lead to an insert.
+                    dt_Details1 = I_dbConn.GetDataTable(strSQL.ToString(), oDBParams.ToArray());
+
+                    strSQL.Remove(0, strSQL.Length);
+                    oDBParams.Clear();
                     //Update Product_Likes
                     strSQL.AppendLine(" Update " + SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Product_Likes " + SVCLib.Core.DB.DB_Com_Methods.WRLC() + " set Number_Of_Likes='0' ");
                     strSQL.AppendLine(" where Note_Master_Id=@I_strNoteMasterId AND PL_Id=@PL_Id ");
@@ -110,86 +125,42 @@
                     // The header row is targeted by both the note id and the PL_Id found above, so
                     // only that like header is changed.
                     oDBParams.Add(I_dbConn.GetINParameter("@PL_Id", dt_Details.Rows[0]["PL_Id"].ToString(), DbType.String));
-                    // This transaction wraps only the header update. It is committed before the
-                    // detail row is touched, so a later failed detail write leaves the count
-                    // already set to '0'.
+                    // The detail statement has its own builder and parameters, because the header
+                    // statement above must stay intact until both run below. Updating and
+                    // inserting need the same two values.
+                    StringBuilder strDetailSQL = new StringBuilder();
+                    List<IDbDataParameter> oDetailParams = new List<IDbDataParameter>();
+                    oDetailParams.Add(I_dbConn.GetINParameter("@I_strLoginId", I_strLoginId, DbType.String));
+                    oDetailParams.Add(I_dbConn.GetINParameter("@PL_Id", dt_Details.Rows[0]["PL_Id"].ToString(), DbType.String));
+                        
+                    //If Not In Product_Like_Details Then Insert
+                    if (dt_Details1.Rows.Count > 0)
+                    {
+                        // Turns the existing detail row into a dislike by setting Type_VL to
+                        // 'DL'. Last_Visit is left unchanged on this path.
+                        strDetailSQL.AppendLine(" Update " + SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Product_Like_Details " + SVCLib.Core.DB.DB_Com_Methods.WRLC() + " set Type_VL='DL' ");
+                        strDetailSQL.AppendLine(" where PL_Id=@PL_Id AND Login_ID=@I_strLoginId");
+                    }
+                    else
+                    {
+                        // The new detail row gets Type_VL 'DL' and a Last_Visit stamped with
+                        // the database server's clock through getdate().
+                        strDetailSQL.AppendLine(" Insert into " + SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Product_Like_Details " + SVCLib.Core.DB.DB_Com_Methods.WRLC() + " (PL_ID,Login_Id,Type_VL,Last_Visit) ");
+                        strDetailSQL.AppendLine(" values(@PL_Id,@I_strLoginId,'DL',getdate()) ");
+                    }
+
+                    // One transaction covers the header and the detail write, so the count is
+                    // reset only together with the recorded dislike. A header update that returns
+                    // false ends the attempt before the detail statement is sent.
                     I_dbConn.BeginTransaction(SVCLib.Core.DB.OnErrorAction.RollBack);
-                    if (I_dbConn.ExecuteSQL(strSQL.ToString(), oDBParams.ToArray()))
+                    blnInTransaction = true;
+                    bool blnSaved = I_dbConn.ExecuteSQL(strSQL.ToString(), oDBParams.ToArray())
+                        && I_dbConn.ExecuteSQL(strDetailSQL.ToString(), oDetailParams.ToArray());
+                    blnInTransaction = false;
+                    if (blnSaved)
                     {
-                        // From here on, the header change is committed. What follows decides
-                        // between updating and inserting the login's detail row.
                         I_dbConn.CommitTransaction(SVCLib.Core.DB.OnErrorAction.RollBack, true);
-
-                        strSQL.Remove(0, strSQL.Length);
-                        oDBParams.Clear();
-                        
-                        //Check whether the product has enlisted as Like in Product_Like_Details table or not
-                        strSQL.AppendLine(" Select PLD.PL_Id from " + SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Product_Like_Details PLD " + SVCLib.Core.DB.DB_Com_Methods.WNLC() + " ");
-                        strSQL.AppendLine(" where Login_ID=@I_strLoginId AND PL_Id=@PL_Id ");
-                        oDBParams.Add(I_dbConn.GetINParameter("@I_strLoginId", I_strLoginId, DbType.String));
-                        oDBParams.Add(I_dbConn.GetINParameter("@PL_Id", dt_Details.Rows[0]["PL_Id"].ToString(), DbType.String));
-                        // Looks up this login's detail row under the same PL_Id. Rows present lead
-                        // to an update of Type_VL, and none lead to an insert.
-                        dt_Details1 = I_dbConn.GetDataTable(strSQL.ToString(), oDBParams.ToArray());
-
-                        //If Not In Product_Like_Details Then Insert
-                        if (dt_Details1.Rows.Count > 0)
-                        {
-                            //Update Product_Like_Details
-                            strSQL.Remove(0, strSQL.Length);
-                            oDBParams.Clear();
-                            // Turns the existing detail row into a dislike by setting Type_VL to
-                            // 'DL'. Last_Visit is left unchanged on this path.
-                            strSQL.AppendLine(" Update " + SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Product_Like_Details " + SVCLib.Core.DB.DB_Com_Methods.WRLC() + " set Type_VL='DL' ");
-                            strSQL.AppendLine(" where PL_Id=@PL_Id AND Login_ID=@I_strLoginId");
-                            oDBParams.Add(I_dbConn.GetINParameter("@I_strLoginId", I_strLoginId, DbType.String));
-                            // The PL_Id here comes from dt_Details1, the detail lookup. On the
-                            // insert path below it comes from dt_Details, because dt_Details1 is
-                            // empty there.
-                            oDBParams.Add(I_dbConn.GetINParameter("@PL_Id", dt_Details1.Rows[0]["PL_Id"].ToString(), DbType.String));
-                            // A second, separate transaction covers just the detail update. Its
-                            // commit or rollback does not undo the header change committed
-                            // earlier.
-                            I_dbConn.BeginTransaction(SVCLib.Core.DB.OnErrorAction.RollBack);
-                            if (I_dbConn.ExecuteSQL(strSQL.ToString(), oDBParams.ToArray()))
-                            {
-                                I_dbConn.CommitTransaction(SVCLib.Core.DB.OnErrorAction.RollBack, true);
-                                return true;
-                            }
-                            else
-                            {
-                                //Else roll back the transaction
-                                I_dbConn.RollBackTransaction(true);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            //Else insert into Product_Like_Details
-                            strSQL.Remove(0, strSQL.Length);
-                            oDBParams.Clear();
-                            // The new detail row gets Type_VL 'DL' and a Last_Visit stamped with
-                            // the database server's clock through getdate().
-                            strSQL.AppendLine(" Insert into " + SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Product_Like_Details " + SVCLib.Core.DB.DB_Com_Methods.WRLC() + " (PL_ID,Login_Id,Type_VL,Last_Visit) ");
-                            strSQL.AppendLine(" values(@PL_Id,@I_strLoginId,'DL',getdate()) ");
-                            oDBParams.Add(I_dbConn.GetINParameter("@I_strLoginId", I_strLoginId, DbType.String));
-                            // dt_Details1 has no rows on this path, so the PL_Id is taken from the
-                            // first query's result.
-                            oDBParams.Add(I_dbConn.GetINParameter("@PL_Id", dt_Details.Rows[0]["PL_Id"].ToString(), DbType.String));
-
-                            I_dbConn.BeginTransaction(SVCLib.Core.DB.OnErrorAction.RollBack);
-                            if (I_dbConn.ExecuteSQL(strSQL.ToString(), oDBParams.ToArray()))
-                            {
-                                I_dbConn.CommitTransaction(SVCLib.Core.DB.OnErrorAction.RollBack, true);
-                                return true;
-                            }
-                            else
-                            {
-                                //Else roll back the transaction
-                                I_dbConn.RollBackTransaction(true);
-                                return false;
-                            }
-                        }
+                        return true;
                     }
                     else
                     {
@@ -206,6 +177,19 @@
             }
             catch (Exception error)
             {
+                // An exception from either write leaves the transaction open, so a header update
+                // that already ran is undone before the error goes on.
+                if (blnInTransaction)
+                {
+                    try
+                    {
+                        I_dbConn.RollBackTransaction(true);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that led here.
+                    }
+                }
                 // Exceptions from config, queries or transactions leave the method here rather
                 // than turning into false.
                 throw error;
